In the property grid, a symbol's master item can be chosen from the list, but the list has no entry for "no item", and an unbound symbol just shows an empty cell. Worse, typing a name that no master item has silently unbinds the symbol, so a typo looks like a deliberate clear.

Please make the list open with a "(none)" entry that unbinds the symbol, and show unbound symbols that way in the grid. Emptying the text should still unbind. An unknown name entered there should be refused with a message naming it and saying what to do. Conversions made outside a grid should behave as today.

The converter offers exactly the collection held in `values`, and when text comes back it looks up a master item by that name and returns whatever the lookup gives. The lookup's own comment says it returns null when no item has the name. So `ConvertFrom` gives the same answer to two different situations: the user wants no item, or the user has mistyped one. Nothing in the result tells them apart, and the grid receives a plain null either way.

The display side has the matching gap. The class has no handling of its own for turning a value into text, so a null goes through the framework's default conversion, which yields an empty string. A cell that is empty because nothing is bound looks just like one whose binding was lost to a typo a moment ago. The list does not help either, since it contains only items and gives no hint that unbinding is possible.

Take a list holding an item called "Pump A". Today the text "Pump A" returns that item and records its ID, while "Pmp A" returns null without a word and the binding is gone. Afterwards "Pump A" behaves the same, but "Pmp A" entered in the grid raises a `FormatException` whose text reads: There is no master plant item named "Pmp A". Choose an item from the list, or (none) to leave the symbol unbound. The property grid presents a failed conversion to the user and does not apply the value, so the old binding survives.

For the new entry I put a null at the head of the list and let `ConvertTo` give it the text "(none)". The framework's own reference converter uses the same convention, so it should look familiar. The alternative is a fake `MasterPlantItem` with that name, but then a property could end up holding an object that is not a real plant item, and every consumer would have to recognise it. Null is already what an unbound symbol gets, so nothing downstream needs to learn a new value.

The list is built as a fresh `ArrayList` on each request instead of inserting the null into `values`. The name lookup works on the real items, and a null among them would be a trap for it. Copying a list of plant items when a drop-down opens costs nothing worth worrying about.

The refusal and the "(none)" text both apply only when there is a context. The converter sits on properties of the aggregate and source/sink controls, and a converter can also be called without a context, for instance when saved text is read back through the invariant-string methods. If a saved name has since disappeared from the master items, throwing there could probably stop a whole screen from loading. Without a context an unknown name therefore still gives null, and null still converts to an empty string. The list itself does gain its leading null whether or not a context is passed, so any code that walks the standard values directly has to tolerate it; that still has to be checked.

The order of the tests in `ConvertFrom` matters. The lookup runs first, so a master item that really is named "(none)" would still be found by name. Only when the lookup fails do I ask whether the text is empty or equal to "(none)", and both of those give null quietly. A cell containing only spaces is neither, so it is refused like any other unknown name.

I leave `MasterID` alone when a symbol is unbound. Today it is written only when an item is found, and the site item converters read it. What an "unset" ID should be is not something to guess at here, so the class comment states plainly that the ID keeps its value. I also rely on an item's displayed text being its name; that is probably so, since picking from the list would otherwise already yield null, but it deserves a quick check because such a pick would now produce the message.

Tests should pin down that the standard values start with null followed by the items in their existing order, and that null becomes "(none)" with a context and an empty string without one. Empty text and "(none)" should both give null with a context. An unknown name should throw with a context, with the name in the message, and give null without one. A known name should still return its item and record the ID.

@@ -8,9 +8,17 @@
     /// Lists the master plant items a symbol can be bound to. Choosing one records its ID in
     /// BELLATORTypeConverter.MasterID, and the type of the symbol being configured in
     /// BELLATORTypeConverter.SymbolType, which the site item converters then read.
+    /// The list opens with an entry for no item. Choosing it, or emptying the text, unbinds the
+    /// symbol and leaves MasterID as it is. A name entered in the property grid that no master
+    /// item has is refused with a message.
     /// </summary>
     public class SymbolTypeConverter : TypeConverter
     {
+        /// <summary>
+        /// What the property grid shows for a symbol that is bound to no master item.
+        /// </summary>
+        private const string NoItemText = "(none)";
+
         private ArrayList values;
 
         public SymbolTypeConverter()
@@ -27,7 +35,12 @@
         {
             if (context != null && context.Instance != null)
                 BELLATORTypeConverter.SymbolType = context.Instance.GetType();
-            return new StandardValuesCollection(values);
+
+            // The null is the entry for no item; ConvertTo gives it its text.
+            ArrayList choices = new ArrayList(values.Count + 1);
+            choices.Add(null);
+            choices.AddRange(values);
+            return new StandardValuesCollection(choices);
         }
 
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
@@ -46,16 +59,42 @@
         {
             if (value is string)
             {
-                MasterPlantItem item = GetMasterItemFromName((string)value);
+                string name = (string)value;
+                MasterPlantItem item = GetMasterItemFromName(name);
                 if (item != null)
                 {
                     BELLATORTypeConverter.MasterID = item.ID;
                     if (context != null && context.Instance != null)
                         BELLATORTypeConverter.SymbolType = context.Instance.GetType();
                 }
+                else if (context != null && name.Length > 0 && name != NoItemText)
+                {
+                    // Without a context nobody is there to read the message, so the result stays null.
+                    throw new FormatException(GetUnknownItemMessage(name));
+                }
                 return item;
             }
             return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Shows a missing item as the list entry for no item, so that an unbound symbol reads
+        /// as unbound in the property grid. Everything else is converted as usual.
+        /// </summary>
+        public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
+        {
+            if (context != null && value == null && destinationType == typeof(string))
+                return NoItemText;
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// Returns the text for a user who has entered a name that no master item has.
+        /// </summary>
+        private static string GetUnknownItemMessage(string name)
+        {
+            return "There is no master plant item named \"" + name + "\". Choose an item from the list, or "
+                + NoItemText + " to leave the symbol unbound.";
         }
 
         /// <summary>
